The converter treats lists in design data inconsistently. Variation sets, pin-to-pin settings and allowable voltages save a missing list as null and load a missing array as an empty list. The alternative-library export columns of the BOM settings follow neither rule, so a null column list breaks the save, and a record without columns passes null into the list that is being built. Every list this file converts should follow the one documented rule, stated in a single place. Lists that convert today must give the same records and the same loaded contents, and the stored layout must not change.

The header of this file promises one rule for collections: they become arrays on write and RaiseEventList instances on read, and a null array loads as an empty list. I want the code to keep that promise everywhere. At present the rule is not a thing in the code at all. It is a habit repeated at each list property, and one property, ExportColumnsForAlternativeLibrary, does not have the habit.

On write, Sets, PinToPinSetting and AllowableVoltageSetting all use the same shape: a null-conditional Select followed by ToArray, so a null model list becomes a null array. On read, the same three use a null-conditional Select with an empty array as the fallback, and wrap the result in a RaiseEventList. That is six copies of two expressions. The read copies are long enough, with the element type spelled twice, that a missing piece is hard to notice in review.

The column list is where the piece is missing. The write line calls ToArray directly on schema.ExportColumnsForAlternativeLibrary with no null-conditional operator. The read line hands the stored array straight to the RaiseEventList constructor with no fallback. Both work while the list exists. Neither works as the header describes when it does not.

Take a BOM setting whose column list is null. Under the present write line, ToArray is called on null; assuming it is the LINQ extension, that is an ArgumentNullException, and the conversion of the whole setting stops because of one optional list. Under the new line the record simply carries null for the columns, which is what a variation with null Sets already gets. The neighbouring flags, such as IsExportAlternativeLibrary and IsFetchSecretAttribute, are then written as usual.

Now take a record whose column array is null. That is plausible for any data written before the property existed, though I infer this from how schema records usually grow and not from anything I can point at. Today the constructor receives null, and a collection constructor probably rejects that with an exception. With the new line it receives an empty sequence, and the setting loads with zero columns. For a record holding the two strings "Value" and "Maker", the old line and the new line both produce a list with those two strings in that order.

The smallest repair would be a question mark on the write line and a fallback on the read line. It would fix the symptom, but it would also turn six copies of the rule into eight, and the next list property would again depend on somebody remembering the shape. Since the fault comes from the rule living only in repetition, I prefer to give it one home and have every list go through it.

So I settle on two private static helpers, one per direction, each with a form that takes an element converter and a form for plain values. ItemsToSchemaArray returns null for a null source and otherwise an array. SchemaArrayToItems returns an empty sequence for a null source and otherwise the converted elements. The plain form exists because the columns are strings and need no conversion; passing an identity lambda would work, but it would read as if something happened to each string.

I consider having the read helper return the finished RaiseEventList, which would shorten the call sites further. I decide against it, because a generic method that constructs RaiseEventList for an open type parameter has to satisfy whatever constraints that class declares, and I would have to check those first. Returning a sequence avoids the question, and the constructor is already called with a sequence for the variation sets and the rule lists. The call sites also keep naming the element type, which makes them easy to read.

Null elements deserve a look, because a shared helper is a tempting place to filter them. A null entry in Sets goes to the element converter like any other entry, and whatever that converter returns takes its position in the array. I leave that alone. Dropping entries would shift positions and change what is saved, and the task asks for the same records as before. The helper therefore passes every element on and keeps length and order.

Timing stays the same as well. The read side already gives the constructor a deferred Select, so the elements are converted while the list is being filled. The new helper returns the same deferred sequence. For the plain strings it returns the stored array itself, viewed as a sequence, so no additional copy is made. On write, ToArray still builds a fresh array, so a later change to the model's column list does not reach a record that has already been built.

The stored format needs care, since saved files depend on it. No record type, property or Version stamp changes. For every list that is not null, the array content is what it was. The only value that can newly appear in a record is null in the column array, in a case where no record could be produced before. An older build of the program would probably fail on reading such a record, but the alternative, writing an empty array for null, would make this list differ from the other three again, and the point is to have one rule.

One asymmetry remains on purpose: a null list goes out as null and comes back as an empty list. That already holds for Sets and for the two electrical rule lists, and code that enumerates a loaded list probably relies on it not being null. I state it in the helper's comment so that nobody reads it as an oversight. The header gains a sentence saying where the rule lives, and the comment on the BOM write method stops naming ToArray as the mechanism and describes the null case instead.

On the compile side, the helpers take IEnumerable parameters, so the file needs System.Collections.Generic, which its using list does not have. Type inference should behave as it does now: the source argument fixes the input element type, and the lambda's return type fixes the other, exactly as in the Select calls being replaced. I keep the lambdas rather than switching to method groups, so that an overload of a converter in another part of this partial class cannot make a call ambiguous.

Tests should pin the rule per list, not just per helper. For each of the four lists, a null model list should give a null array, a null array should give an empty RaiseEventList, and a filled list should survive the round trip with its order and count intact. For the BOM columns I would add a check that changing the model list after conversion leaves the record untouched. One test with a null entry between two variation sets should show three positions on both sides, which guards against someone later filtering inside the helper.

@@ -6,13 +6,16 @@
  * same fields back without consulting Version. Both directions turn null into null, and each
  * nested object goes through its own pair, so the record tree mirrors the model tree. Collections
  * become arrays on write and RaiseEventList instances on read, where a null array loads as an
- * empty list. The shown methods keep no fields of their own.
+ * empty list. That rule is implemented once, in ItemsToSchemaArray for the write direction and in
+ * SchemaArrayToItems for the read direction, and every list property in this file goes through
+ * them. The shown methods keep no fields of their own.
  */
 using Renrano.Data.DesignPersistence.Schema.V1;
 using Renrano.Data.Interface;
 using Renrano.Utility.Collection;
 using Renrano.Utility.Debug;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Renrano.Data.DesignPersistence.Converter.V1
@@ -41,7 +44,7 @@
                 Version = 1,
                 Name = ToSchemaVariationName(schema.Name),
                 ImplementValue = ImplementationToSchema(schema.ImplementValue),
-                Sets = schema.Sets?.Select(v => VariationSetToSchema(v)).ToArray(),
+                Sets = ItemsToSchemaArray(schema.Sets, v => VariationSetToSchema(v)),
                 BlockName = schema.BlockName,
             } : (MessagePackSerializeSchemaVariation?)null;
 
@@ -56,9 +59,43 @@
             => schema != null ? new Variation() {
                 Name = ToVariationName(schema.Name),
                 ImplementValue = SchemaToImplementation(schema.ImplementValue),
-                Sets = new RaiseEventList<VariationSet>(schema.Sets?.Select(v => SchemaToVariationSet(v)) ?? Array.Empty<VariationSet>()),
+                Sets = new RaiseEventList<VariationSet>(
+                    SchemaArrayToItems(schema.Sets, v => SchemaToVariationSet(v))),
                 BlockName = schema.BlockName
             } : (Variation?)null;
+
+        /// <summary>
+        /// Write direction for every list whose elements have their own converter. A null list
+        /// stays null in the record. Otherwise the result is a new array with one entry per
+        /// element, in the same order. Elements are never skipped: a null element is handed to
+        /// the converter like any other, and its result keeps that position.
+        /// </summary>
+        private static TSchema[]? ItemsToSchemaArray<TModel, TSchema>(IEnumerable<TModel>? items, Func<TModel, TSchema> convert)
+            => items?.Select(convert).ToArray();
+
+        /// <summary>
+        /// Write direction for lists of plain values, such as strings, that are stored as they
+        /// are. The null rule is the same as for converted elements, and the record gets its own
+        /// array.
+        /// </summary>
+        private static T[]? ItemsToSchemaArray<T>(IEnumerable<T>? items)
+            => items?.ToArray();
+
+        /// <summary>
+        /// Read direction for every list whose elements have their own converter. A null array
+        /// gives an empty sequence, so the model list built from it is never null. A list saved
+        /// as null therefore comes back empty, on purpose. The sequence is evaluated while the
+        /// caller fills its RaiseEventList.
+        /// </summary>
+        private static IEnumerable<TModel> SchemaArrayToItems<TSchema, TModel>(IEnumerable<TSchema>? records, Func<TSchema, TModel> convert)
+            => records?.Select(convert) ?? Array.Empty<TModel>();
+
+        /// <summary>
+        /// Read direction for lists of plain values. A null array gives an empty sequence, and
+        /// any other array is passed on unchanged for the caller to wrap.
+        /// </summary>
+        private static IEnumerable<T> SchemaArrayToItems<T>(IEnumerable<T>? records)
+            => records ?? Array.Empty<T>();
 
         /// <summary>
         /// Write direction for one variation set. Name is copied as is, with no name conversion,
@@ -129,7 +166,8 @@
         /// <summary>
         /// Write direction for BOM export settings. Sixteen model properties map one to one. The
         /// only spelling difference is IsExportPCB in the model versus IsExportPcb in the record.
-        /// ExportColumnsForAlternativeLibrary is copied with ToArray, so the record holds a fresh
+        /// ExportColumnsForAlternativeLibrary goes through ItemsToSchemaArray like every other
+        /// list: a null list stays null in the record, and any other list is copied into a fresh
         /// array that later edits to the model list do not reach.
         /// </summary>
         private MessagePackSerializeSchemaExcelBomSetting? ExcelBomSettingToSchema(ExcelBomSetting? schema)
@@ -148,7 +186,7 @@
                 IsUpdateConditionalAttribute = schema.IsUpdateConditionalAttribute,
                 IsRefreshPartMatchID = schema.IsRefreshPartMatchID,
                 IsExportAlternativeLibrary = schema.IsExportAlternativeLibrary,
-                ExportColumnsForAlternativeLibrary = schema.ExportColumnsForAlternativeLibrary.ToArray(),
+                ExportColumnsForAlternativeLibrary = ItemsToSchemaArray(schema.ExportColumnsForAlternativeLibrary),
                 IsFetchSecretAttribute = schema.IsFetchSecretAttribute,
                 IsUseLatestAttribute = schema.IsUseLatestAttribute,
             } : (MessagePackSerializeSchemaExcelBomSetting?)null;
@@ -174,7 +212,8 @@
                 IsUpdateConditionalAttribute = schema.IsUpdateConditionalAttribute,
                 IsRefreshPartMatchID = schema.IsRefreshPartMatchID,
                 IsExportAlternativeLibrary = schema.IsExportAlternativeLibrary,
-                ExportColumnsForAlternativeLibrary = new RaiseEventList<string>(schema.ExportColumnsForAlternativeLibrary),
+                ExportColumnsForAlternativeLibrary = new RaiseEventList<string>(
+                    SchemaArrayToItems(schema.ExportColumnsForAlternativeLibrary)),
                 IsFetchSecretAttribute = schema.IsFetchSecretAttribute,
                 IsUseLatestAttribute = schema.IsUseLatestAttribute,
             } : (ExcelBomSetting?)null;
@@ -332,8 +371,8 @@
         private MessagePackSerializeSchemaProjectEnvironmentSOLDAFEN? ProjectEnvironmentSOLDAFENToSchema(ProjectEnvironmentSOLDAFEN? schema)
             => schema != null ? new MessagePackSerializeSchemaProjectEnvironmentSOLDAFEN() {
                 Version = 1,
-                PinToPinSetting = schema.PinToPinSetting?.Select(v => PinToPinSettingToSchema(v)).ToArray(),
-                AllowableVoltageSetting = schema.AllowableVoltageSetting?.Select(v => AllowableVoltageSettingToSchema(v)).ToArray(),
+                PinToPinSetting = ItemsToSchemaArray(schema.PinToPinSetting, v => PinToPinSettingToSchema(v)),
+                AllowableVoltageSetting = ItemsToSchemaArray(schema.AllowableVoltageSetting, v => AllowableVoltageSettingToSchema(v)),
                 BusRuleSetting = BusRuleSettingToSchema(schema.BusRuleSetting),
                 BusRule = SOLDAFENSettingToSchema(schema.BusRule),
                 ConnectionNCPin = SOLDAFENSettingToSchema(schema.ConnectionNCPin),
@@ -381,8 +420,10 @@
         /// </summary>
         private ProjectEnvironmentSOLDAFEN? SchemaToProjectEnvironmentSOLDAFEN(MessagePackSerializeSchemaProjectEnvironmentSOLDAFEN? schema)
             => schema != null ? new ProjectEnvironmentSOLDAFEN() {
-                PinToPinSetting = new RaiseEventList<ProjectEnvironmentSOLDAFENPinToPinSetting>(schema.PinToPinSetting?.Select(v => SchemaToPinToPinSetting(v)) ?? Array.Empty<ProjectEnvironmentSOLDAFENPinToPinSetting>()),
-                AllowableVoltageSetting = new RaiseEventList<ProjectEnvironmentSOLDAFENAllowableVoltageSetting>(schema.AllowableVoltageSetting?.Select(v => SchemaToAllowableVoltageSetting(v)) ?? Array.Empty<ProjectEnvironmentSOLDAFENAllowableVoltageSetting>()),
+                PinToPinSetting = new RaiseEventList<ProjectEnvironmentSOLDAFENPinToPinSetting>(
+                    SchemaArrayToItems(schema.PinToPinSetting, v => SchemaToPinToPinSetting(v))),
+                AllowableVoltageSetting = new RaiseEventList<ProjectEnvironmentSOLDAFENAllowableVoltageSetting>(
+                    SchemaArrayToItems(schema.AllowableVoltageSetting, v => SchemaToAllowableVoltageSetting(v))),
                 BusRuleSetting = SchemaToBusRuleSetting(schema.BusRuleSetting),
                 BusRule = SchemaToSOLDAFENSetting(schema.BusRule),
                 ConnectionNCPin = SchemaToSOLDAFENSetting(schema.ConnectionNCPin),
